Laser cannon bullets and cannon explosions wear down a zombie's shield silently. Only gun bullets play one of the shield clips. A shield can even shatter from a cannon hit with no hit sound at all, so cannon weapons feel weaker against shields than guns do. Every damaging hit on a shield should give the same audible feedback. Because one explosion can hit several shields at once and stack sounds, designers also need an inspector switch that keeps cannon hits silent. Gun behaviour, damage values, sprite thresholds and the break effect must stay as they are.

Today the trigger handler has three damaging branches: gun bullets, the laser cannon bullet and the listed cannon explosions. Each one subtracts an int.Parse of a shop dictionary entry from _bloodShield. Each then repeats the same sprite choice: sprite 0 above 60% of _maxblood, sprite 2 below 40%, sprite 1 otherwise. Each also repeats the break check, which spawns "7_Prefab/ShieldZombie_destroy" and destroys the shield once health is at or below zero. Only the gun branch starts with the PlayOneShot call on the "A_Sound(Clone)" AudioSource. The laser branch even has a comment saying it plays no hit sound, unlike gun bullets. So the silence on cannon hits comes from the code's structure: the sound was written into one of three copies of the hit logic.

The smallest fix would be to paste the PlayOneShot line into the laser and explosion branches. That would leave three near-identical blocks, now with a conditional sound call in two of them. The next tweak to thresholds or break handling would then need three consistent edits. Since the feature is about making every hit react the same way, I want one place that defines what a hit does. That place is a private TakeHit(string damage, bool playSound). It optionally plays a random clip, subtracts int.Parse(damage), picks the sprite, and breaks the shield at zero. Each branch then keeps only what really differs: which dictionary the damage comes from, and what happens to the projectile.

I pass the raw dictionary string rather than a parsed number so the int.Parse stays inside the helper. The parse failure behaviour is then identical for all three sources, and the comment about non-integer values moves with it. The gun branch keeps its worked example of DuocSuDung_Gun = 3 reading "SatThuong_2", because the index arithmetic still sits at the call site.

The option is a public bool, _soundOnCanonHit, defaulting to true. It is public like the other inspector fields so designers can change it per prefab. Unity fills a newly added serialized field from its initializer on existing prefabs, so every shield gets the new behaviour without touching assets. Unticking it gives back exactly today's silent cannon hits. Gun bullets always pass true, because they always played a sound and nothing asks to change that. I considered a separate switch for the laser and for explosions. One switch covers the worry, which is cannon feedback as a whole, and keeps the inspector simple.

Ordering inside each branch matters a little, and I keep it where I can. In the gun branch the sound still plays before the damage is parsed, because the helper plays it first. In the laser branch the bullet effect is still spawned and the bullet destroyed before damage is applied, since the call comes after those two lines. The explosion branch still leaves the explosion object alive, so it can go on to hit other colliders.

The one shift is in the gun branch. The break check used to run after the bullet effect was spawned and the bullet destroyed. Now it runs inside TakeHit, before those two lines. On a killing gun hit the ShieldZombie_destroy prefab is therefore instantiated just before the bullet effect rather than just after it. Destroy(gameObject) is deferred to the end of the frame, so the remaining lines of the branch still run and still see other.transform. The net result is the same two effects and the same destroyed objects.

A worked example with _maxblood 100 and _bloodShield 50: a laser hit whose canon damage entry is "30" today plays nothing, leaves health at 20 and shows sprite 2, since 20 < 40. With the new lines and the default option it plays one of the _soundShield clips and otherwise ends the same, at health 20 with sprite 2. An explosion with damage "60" on that same 50-health shield today drops health to -10, sets sprite 2 and breaks the shield silently. Now the clip plays first, then the same sprite and break happen.

With _soundOnCanonHit turned off, both cases behave exactly as they do today. A gun hit with damage "10" on 70 of 100 leaves 60. That is not above 60 and not below 40, so sprite 1 is used in both versions, with the sound as before.

There is a real edge case to keep in mind. GameObject.Find("A_Sound(Clone)") returns null if that object is absent, and the chained GetComponent call then throws. Gun hits already carry that risk. With the option on, laser and explosion hits now carry it too, and because the sound comes first the damage would not be applied. The same goes for Random.Range(0, 4) if _soundShield were shorter than four entries. Both sound lines are copied unchanged from the gun path, so this widens an existing assumption rather than adding a new one. Switching the option off removes the cannon side of it.

Stacked audio is the reason the switch exists. Explosions are not destroyed on contact, so one explosion overlapping several shields fires OnTriggerEnter2D on each. With the option on, each shield plays its own clip through PlayOneShot on the shared AudioSource, so the clips overlap. That suits a big blast, but a designer may prefer silence, and the option gives that without code changes.

Several comments go stale and need mending. The laser comment about playing no sound becomes a note that its sound follows _soundOnCanonHit while gun bullets always play one. The threshold and "checked after the sprite update" comments move into the helper next to the code they describe. The file header gains a sentence on which hits play a clip. The Defense branch is untouched: it deals no damage, and whether it should make a noise is a separate question. Zombie_move still sets _bloodShield and _maxblood to ten times the zombie's _blood, and both fields keep their names and meaning.

A test should pin down several things. A laser hit and an explosion hit each subtract the canon damage and play exactly one clip when the option is on, and none when it is off. A gun hit plays one clip regardless of the option. The sprite boundaries hold at exactly 60% (sprite 1), just above it (sprite 0), and just below 40% (sprite 2). A hit that lands health at exactly 0 breaks the shield, since the check is <= 0.

@@ -4,7 +4,8 @@
  * shield with a break effect once health reaches zero. Contact with the object named Defense
  * breaks it straight away. Damage comes from the shop weapon dictionaries under "SatThuong_" plus
  * the equipped index minus one. Zombie_move creates this shield and sets _bloodShield and
- * _maxblood to ten times the zombie's health.
+ * _maxblood to ten times the zombie's health. Gun bullet hits always play one of the _soundShield
+ * clips; laser and explosion hits play one too unless _soundOnCanonHit is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Random.Range(0, 4) with ints excludes 4, so one of the four clips is picked.
     /// </summary>
     public AudioClip[] _soundShield = new AudioClip[4];
+
+    /// <summary>
+    /// When set, laser bullet and cannon explosion hits play a shield clip like gun bullets do.
+    /// </summary>
+    public bool _soundOnCanonHit = true;
 	void Start () {
 	    
 	}
@@ -38,84 +44,61 @@
                 other.gameObject.name == "BulletGun_4(Clone)" || other.gameObject.name == "BulletGun_5(Clone)" || other.gameObject.name == "BulletGun_6(Clone)" ||
                 other.gameObject.name == "BulletGun_7(Clone)" || other.gameObject.name == "BulletGun_8(Clone)")
         {
-            GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(_soundShield[Random.Range(0, 4)]);
-            // With DuocSuDung_Gun = 3 the damage comes from Dic_Weapon_Gun["SatThuong_2"]; a value
-            // that is not an integer makes int.Parse throw.
-            _bloodShield = _bloodShield - int.Parse(Shop_MainCode.Dic_Weapon_Gun["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Gun - 1)]);
-            // Above 60% of max uses sprite 0, below 40% uses sprite 2, otherwise sprite 1; e.g.
-            // with max 100, health 50 gives sprite 1.
-            if (_bloodShield > _maxblood * 0.6f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[0];
-            }
-            else if (_bloodShield < _maxblood * 0.4f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[2];
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[1];
-            }
+            // With DuocSuDung_Gun = 3 the damage comes from Dic_Weapon_Gun["SatThuong_2"].
+            TakeHit(Shop_MainCode.Dic_Weapon_Gun["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Gun - 1)], true);
+            Instantiate(_prEffectBullet, other.transform.position, Quaternion.Euler(other.transform.eulerAngles));
+            Destroy(other.gameObject);
+        }
+        else if (other.gameObject.name == "BulletCanon_laser(Clone)")
+        {
+            // The laser bullet is removed before damage is applied; its hit sound follows
+            // _soundOnCanonHit, while gun bullets always play one.
             Instantiate(_prEffectBullet, other.transform.position, Quaternion.Euler(other.transform.eulerAngles));
             Destroy(other.gameObject);
 
-            // Checked after the sprite update, so the last hit still swaps the sprite before the
-            // shield is destroyed.
-            if (_bloodShield <= 0)
-            {
-                Instantiate(Resources.Load("7_Prefab/ShieldZombie_destroy"), transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
-        else if (other.gameObject.name == "BulletCanon_laser(Clone)")
-        {
-            // The laser bullet is removed before damage is applied and plays no hit sound, unlike
-            // gun bullets.
-            Instantiate(_prEffectBullet, other.transform.position, Quaternion.Euler(other.transform.eulerAngles));
-            Destroy(other.gameObject);
-
-            _bloodShield = _bloodShield - int.Parse(Shop_MainCode.Dic_Weapon_Canon["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1)]);
-            if (_bloodShield > _maxblood * 0.6f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[0];
-            }
-            else if (_bloodShield < _maxblood * 0.4f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[2];
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[1];
-            }
-            if (_bloodShield <= 0)
-            {
-                Instantiate(Resources.Load("7_Prefab/ShieldZombie_destroy"), transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
+            TakeHit(Shop_MainCode.Dic_Weapon_Canon["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1)], _soundOnCanonHit);
         }
         else if(other.gameObject.name == "Explosion_Canon_1(Clone)" || other.gameObject.name == "Explosion_Canon_2(Clone)" || other.gameObject.name == "Explosion_Canon_4(Clone)" ||
                  other.gameObject.name == "Explosion_Canon_5(Clone)" || other.gameObject.name == "Explosion_Canon_6(Clone)")
         {
             // Explosion objects are not destroyed here, so the same explosion can hit other
-            // colliders.
-            _bloodShield = _bloodShield - int.Parse(Shop_MainCode.Dic_Weapon_Canon["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1)]);
-            if (_bloodShield > _maxblood * 0.6f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[0];
-            }
-            else if (_bloodShield < _maxblood * 0.4f)
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[2];
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = _shield[1];
-            }
-            if (_bloodShield <= 0)
-            {
-                Instantiate(Resources.Load("7_Prefab/ShieldZombie_destroy"), transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
+            // colliders, and each shield it hits plays its own clip while _soundOnCanonHit is set.
+            TakeHit(Shop_MainCode.Dic_Weapon_Canon["SatThuong_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1)], _soundOnCanonHit);
+        }
+    }
+
+    /// <summary>
+    /// Applies one damaging hit: plays a random shield clip when playSound is set, subtracts the
+    /// parsed damage, picks the sprite from the health left and breaks the shield at zero.
+    /// </summary>
+    void TakeHit(string damage, bool playSound)
+    {
+        if (playSound)
+        {
+            GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(_soundShield[Random.Range(0, 4)]);
+        }
+        // A damage value that is not an integer makes int.Parse throw.
+        _bloodShield = _bloodShield - int.Parse(damage);
+        // Above 60% of max uses sprite 0, below 40% uses sprite 2, otherwise sprite 1; e.g.
+        // with max 100, health 50 gives sprite 1.
+        if (_bloodShield > _maxblood * 0.6f)
+        {
+            GetComponent<SpriteRenderer>().sprite = _shield[0];
+        }
+        else if (_bloodShield < _maxblood * 0.4f)
+        {
+            GetComponent<SpriteRenderer>().sprite = _shield[2];
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().sprite = _shield[1];
+        }
+        // Checked after the sprite update, so the last hit still swaps the sprite before the
+        // shield is destroyed.
+        if (_bloodShield <= 0)
+        {
+            Instantiate(Resources.Load("7_Prefab/ShieldZombie_destroy"), transform.position, Quaternion.identity);
+            Destroy(gameObject);
         }
     }
 }
